The canned-result test helpers cannot simulate a listen-wave result or an input timeout, so voice listeners can't be checked for either without a real recognizer. Both should be drivable like the other kinds, with wave text chosen by the caller and no leftover text on a timeout.

The Test_ methods let a listener be exercised without a recognizer: each one sets the type on the shared aSRResult, normally sets a string, and raises OnResult. Kinds such as ResultNormal and ResultState have a method of this sort, but ResultListenWave and ResultInputTimeout have none, even though both are members of ASRResultType. The timeout gap matters in practice, because the barrage sending screen calls SetInputTimeout(3000) before it listens, so a timeout is an outcome the UI probably has to cope with.

I give each missing kind its own method in the same shape as its neighbours. A single general method taking any type and string would also close the gap, but it would sit oddly beside the one-method-per-kind pattern and push the choice of a sensible payload onto every caller. The wave case does need an argument, though. The natural use is to send several different values in a row and watch the listener react, and I don't want to bake in a guess about the text the Android side sends; that format still has to be checked by whoever picks the values.

The timeout takes no argument, but it must not leave the string alone. aSRResult is reused between calls, so after Test_ResultState has stored "监听结束", a timeout that only set the type would arrive with that text still attached. I set ResultString to string.Empty, so the timeout carries nothing from an earlier call.

With a listener attached, Test_ResultListenWave("12") delivers type ResultListenWave with string "12", and Test_ResultInputTimeout() delivers ResultInputTimeout with an empty string, whatever ran before it. At present there is no call that produces either. With no listener, both do nothing beyond updating the struct, thanks to the usual null check. A test should pin down the type and string of each, and run the timeout straight after Test_ResultState to prove that the old text is gone.

@@ -114,6 +114,16 @@
             }
         }
 
+        public void Test_ResultInputTimeout()
+        {
+            aSRResult.ResultType = ASRResultType.ResultInputTimeout;
+            aSRResult.ResultString = string.Empty;
+            if (OnResult != null)
+            {
+                OnResult(aSRResult);
+            }
+        }
+
         public void Test_ResultNormal()
         {
             aSRResult.ResultType = ASRResultType.ResultNormal;
@@ -148,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes the given text through unchanged, so a caller can send a series of wave values.
+        /// </summary>
+        public void Test_ResultListenWave(string wave)
+        {
+            aSRResult.ResultType = ASRResultType.ResultListenWave;
+            aSRResult.ResultString = wave;
+            if (OnResult != null)
+            {
+                OnResult(aSRResult);
+            }
+        }
+
         public void Test_ResultState()
         {
             aSRResult.ResultType = ASRResultType.ResultState;
